When the Use Database Manager button cannot start the other program, the user sees a warning and then the whole application exits, leaving nothing running. The wizard should stay open after a failed start. Dismissing the file picker should start nothing and leave tracing on.

btnWiz_Click closes tracing before it knows whether anything will be launched, then either starts the file at Application.ExecutablePath or asks the user to pick one. If the start throws, the catch shows a warning and control falls through to Application.Exit. The exit only makes sense as a hand-off to the new process, so exiting when no such process exists is the fault. A dismissed picker does return early, but by then MyTrace.Close has already run.

I return from the catch once the warning has been shown, so Application.Exit is reached only after a successful start. I considered moving the exit into the try block, but then an exception from the exit itself would be reported as a failed start. Tracing still closes before the launch, since the existing order looks deliberate, probably so that the new process can open the trace output. The call just moves next to each start, past the point where the picker can be dismissed.

Staying open makes a second click possible, and that exposes the picker check. FileName keeps its earlier value when an open dialog is cancelled, so testing for an empty name would let a cancelled second attempt relaunch the file that just failed. Checking that ShowDialog gives DialogResult.OK covers both the first and the later dismissals.

Take an existing executable whose start is refused, for example because the user declines elevation: today the warning appears and the application exits; afterwards the warning appears with the same text and the wizard remains. With a missing executable and a cancelled picker, the method returns in both cases, but tracing is now left open. After a failed start tracing has already been closed, so it still has to be checked how MyTrace treats later writes. A test should pin down that exit follows a successful start only, and that cancelling after a failed pick launches nothing.

@@ -707,40 +707,39 @@
 
         private void btnWiz_Click(object sender, EventArgs e)
         {
-            // Tracing is closed before another process is started and this application exits.
-            MyTrace.Close();
             string exePath = Application.ExecutablePath;
             try
             {
                 // If the file at the executable path exists, it is started directly; otherwise the
-                // user picks a dbMigration.exe file.
+                // user picks a dbMigration.exe file. Tracing is closed just before the start.
                 if(System.IO.File.Exists(exePath))
                 {
+                    MyTrace.Close();
                     System.Diagnostics.Process.Start(exePath);
                 }
                 else
                 {
                     fileDialog.Multiselect = false;
                     fileDialog.Filter = "Database Migration Program|dbMigration.exe";
-                    fileDialog.ShowDialog();
-                    exePath = fileDialog.FileName;
-                    // An empty name means the dialog was dismissed, so the method returns without
-                    // starting anything and without exiting.
-                    if(exePath == null || exePath.Length == 0)
+                    // A dismissed dialog starts nothing and does not exit. The result is checked
+                    // because FileName can still hold the name from an earlier pick.
+                    if(fileDialog.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
+                    exePath = fileDialog.FileName;
+                    MyTrace.Close();
                     System.Diagnostics.Process.Start(exePath);
                 }
             }
             catch(Exception exp)
             {
-                // A failed start is reported as a warning, and the application still exits below.
+                // A failed start is reported as a warning, and the wizard stays open.
                 MessageBox.Show("Could not start " + exePath + ". " + exp.Message,
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // Reached after a successful start or a caught failure, but not after a dismissed
-            // dialog.
+                return;
+            }
+            // Reached only after a successful start.
             Application.Exit();
         }
         #endregion
